The name and description filters of the team search only ever look for the typed text somewhere inside the value. Nobody can ask for names that begin or end with a text, or for one exact name, and a typed asterisk is sent as an ordinary character. Let an asterisk stand for any run of characters, with the ends of the text then fixed, and let double quotes around a text mean exactly that text, asterisks included. A blank filter, or one of asterisks alone, should not filter at all. All other text must search as it does today.

FillQueryParameters turns the criteria of the model into the parameters of the team search. For the name and the description it does one thing: if the criterion has a value, the text is trimmed and placed between two percent signs. The service therefore always receives a contains pattern, whatever the user types.

That is a sensible default, but it is also the only possibility. In a catalog where many teams share a word, somebody who knows how a name starts, or knows the whole name, cannot narrow the list. The percent signs are added unconditionally on both sides, so nothing typed in the box can remove them.

The usual attempt makes things worse. A user who types pump* expects the names that begin with pump. The present code sends %pump*%, and the asterisk is passed on as an ordinary character, so the search probably finds only names that really contain an asterisk. Quotes behave the same way: "Team A" typed with its quotes becomes a contains pattern that includes the quotes.

There is a smaller flaw in the same two statements. If a criterion has a value that is only spaces, trimming leaves an empty string and the pattern becomes %%. With the usual LIKE semantics that matches every row that has a value and drops the rows where the column is null, which matters for a description. A box that looks empty should not filter, so I want the parameter to be null in that case. I take null to mean no filter, because the parameter is simply not assigned when the criterion has no value; this still has to be checked against the service.

I considered a separate selector for begins with, ends with and equals. That needs new model properties, new elements and new action arguments, and each action's argument set would have to carry them. A small syntax inside the text needs none of this, because the typed string already travels through the model to FillQueryParameters. The same method fills the initial search parameters and the request behind the grid state, so both follow the new rules without any change of their own.

The rules have to leave ordinary text alone. Text without an asterisk and without enclosing quotes keeps the contains pattern, so " team A " gives %team A% under the present lines and under the new ones. As soon as an asterisk appears outside quotes, the user is describing the shape of the value, so the two outer percent signs go away and each asterisk becomes a percent sign. Then pump* gives pump%, *pump gives %pump, and north*team gives north%team. A user who wants contains with an inner gap can write *north*team*.

Quotes need more care, because a double quote is also a plausible character in a name, for example as an inch mark. I only treat a quote as opening at the start of the text or directly after an asterisk, and as closing at the end of the text or directly before an asterisk. With that rule 5" pipe still gives %5" pipe%, and "Team A" old, where the closing quote is followed by a space, also stays a contains search with its quotes. Only text that is really enclosed changes its meaning.

A text that is quoted as a whole becomes the pattern without any percent sign, so "Team A" now gives Team A where the present code gives %"Team A"%. This relies on the service comparing the parameter as a LIKE pattern, where a pattern without wildcards matches the whole value. The present percent signs suggest exactly that, but it is worth confirming. Quotes also bring back the literal asterisk: "2*4" gives 2*4, and *"2*4"* gives %2*4%, which is the search for a real asterisk that a bare 2*4 no longer expresses.

I split the work into small steps. SplitTextFilter cuts the trimmed text at the asterisks outside quotes into pieces, FindClosingQuote decides whether a piece is enclosed, and JoinTextFilterPieces puts the pieces together with percent signs between them. A regular expression could do the cutting, but the quote rule would be harder to read in it than in a short loop. The entry point, BuildTextFilterPattern, is protected and virtual like FillQueryParameters, so a derived controller can replace the rules without copying the rest of the filling.

The pieces at the two ends carry meaning even when they are empty. For pump* the split gives pump and an empty piece, and it is that last empty piece that produces the trailing percent sign. An empty piece in the middle only arises from asterisks that follow each other, and I skip it, so a**b gives a%b and not a%%b. The loop in SplitTextFilter has to run once more when the start position equals the length of the text, otherwise the trailing piece would be lost.

Some inputs sit at the border. A text made only of asterisks asks for everything, so it returns null like a blank one, and rows without a description are not dropped by accident. An empty pair of quotes encloses nothing, so I leave it as ordinary text and it keeps its contains pattern. Spaces inside the text stay as typed, so "pump *" without its quotes gives pump followed by a space and a percent sign, and only the outer spaces are trimmed.

Percent signs and underscores that a user types are passed on untouched today, and I leave that as it is. Changing it would alter results that somebody may already depend on, and it would need knowledge of how the service escapes such characters. The words of the quick search are not touched either: they go to a different parameter without any percent signs, and nothing suggests that it takes patterns.

The condition around the two statements also stays, so the name and description still count only with a folder selected or the advanced flag true. When the criterion has no value, the parameter is still not assigned. When it has a blank value, the parameter is now set to null, which also clears anything it held before. The comments above the method and above the two statements describe a plain contains match, so they have to be reworded, and the two text box fields deserve a line on the syntax because that is where a reader will look for it.

A test can use a derived controller that exposes BuildTextFilterPattern, since that method needs nothing from the request. It should pin the unchanged cases first: " team A " to %team A%, and 5" pipe to %5" pipe%. Then come the new ones: pump*, *pump, a**b, "Team A", *"2*4"*, the blank text and the lone asterisk. One further test of FillQueryParameters should show that the name and the description follow the same rules and that neither is sent when no folder is selected and the advanced flag is false.

@@ -4,6 +4,7 @@
 namespace AlneDex.BLTemplate.Mvc.ProcedureProfile.Controllers.Generated
 {
     using System.Collections.Generic;
+    using System.Text;
     using System.Web.UI;
     using AlneDex.BLTemplate.Mvc.ProcedureProfile.Models;
     using AlneDex.Services.Marketplace.Contracts.ProcedureProfile;
@@ -17,6 +18,24 @@
     {
         public override string ViewName { get { return "ProcedureProfileCatalogTeamManagement"; } }
 
+        /// <summary>
+        /// Typed in the name or description filter, this sign stands for any run of characters,
+        /// the empty one included. A text that holds it outside quotes is no longer searched as
+        /// contained: its two ends are fixed unless the sign stands there.
+        /// </summary>
+        protected const char TextFilterWildcard = '*';
+
+        /// <summary>
+        /// Typed around a text of the name or description filter, this sign takes the text as it
+        /// stands, TextFilterWildcard included.
+        /// </summary>
+        protected const char TextFilterQuote = '"';
+
+        /// <summary>
+        /// What the search itself takes for any run of characters.
+        /// </summary>
+        protected const string TextFilterAnyRun = "%";
+
         // The buttons of the perspective folders' tool bar.
         protected enum PerpectiveFoldersEnum
         {
@@ -26,6 +45,30 @@
             /// </summary>
             Back = 0,
             ClosePopUp = 1
+        }
+
+        /// <summary>
+        /// One piece of a text filter: what stands between two wildcards, or between a wildcard
+        /// and an end of the text.
+        /// </summary>
+        private struct TextFilterPiece
+        {
+            /// <summary>
+            /// The piece without its enclosing quotes. It is empty where a wildcard stands at an
+            /// end of the text or next to another wildcard.
+            /// </summary>
+            public readonly string Text;
+
+            /// <summary>
+            /// True when the piece was enclosed in quotes.
+            /// </summary>
+            public readonly bool IsQuoted;
+
+            public TextFilterPiece(string text, bool isQuoted)
+            {
+                Text = text;
+                IsQuoted = isQuoted;
+            }
         }
 
         private List<string> availableScreenCodes;
@@ -205,7 +248,14 @@
         protected MVCViewLink _tblMainTableTrRowTopTdCell1TbPerpectiveFoldersLnkBack;
         protected MVCViewTextBox _txtAllWords2Search;
         protected MVCViewTextBox _txtAllWords2SearchAdvanced;
+        /// <summary>
+        /// The description filter. BuildTextFilterPattern tells how its wildcards and quotes are
+        /// read.
+        /// </summary>
         protected MVCViewTextBox _txtDescription;
+        /// <summary>
+        /// The name filter, read by the same rules as the description filter.
+        /// </summary>
         protected MVCViewTextBox _txtName;
 
         // No button of the tool bar stands for a perspective.
@@ -296,8 +346,9 @@
             }
         }
 
-        // The criteria of the model as the search takes them: the words always; the name and description (contained), the state, the side and
-        // the default flag with a folder chosen or the advanced search shown; the order and the window of rows always.
+        // The criteria of the model as the search takes them: the words always; the name and description (as BuildTextFilterPattern reads
+        // them), the state, the side and the default flag with a folder chosen or the advanced search shown; the order and the window of
+        // rows always.
         protected virtual void FillQueryParameters(ProcedureTeamIndexedSearchQueryParametersDataContract queryPrms)
         {
             var criteria = Model.SearchCriteria.Value;
@@ -309,12 +360,13 @@
             // not sent at all.
             if (Model.SelectedFolder.HasValue || (Model.DisplayAdvancedParams.HasValue && Model.DisplayAdvancedParams.Value.Value))
             {
-                // The trimmed name is wrapped in percent signs for a contains match, so " team A "
-                // becomes "%team A%". The description gets the same treatment.
+                // A plain name is searched as contained, so " team A " becomes "%team A%", while
+                // "team*" becomes "team%". A blank name gives null, which sets no filter. The
+                // description gets the same treatment.
                 if (criteria.Name.HasValue)
-                    queryPrms.Name = string.Format("%{0}%", criteria.Name.Value.Trim());
+                    queryPrms.Name = BuildTextFilterPattern(criteria.Name.Value);
                 if (criteria.Description.HasValue)
-                    queryPrms.Description = string.Format("%{0}%", criteria.Description.Value.Trim());
+                    queryPrms.Description = BuildTextFilterPattern(criteria.Description.Value);
                 // State, origin side and default are copied from .Value without the HasValue test
                 // used for the name and description.
                 queryPrms.State = criteria.State.Value;
@@ -330,5 +382,90 @@
             if (Model.EndIndex.HasValue)
                 queryPrms.EndIdx = Model.EndIndex.Value;
         }
+
+        /// <summary>
+        /// Turns the text typed in the name or description filter into the pattern of the search:
+        /// a plain text is contained (team gives %team%), wildcards fix the ends of the text
+        /// (team* gives team%), and a text enclosed in quotes has to match as a whole ("team"
+        /// gives team). The result is null when the text asks for no filtering.
+        /// </summary>
+        protected virtual string BuildTextFilterPattern(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            var trimmed = text.Trim();
+            // Wildcards alone ask for every row. A pattern of percent signs could still leave out
+            // the rows without a value, so no filter is set instead.
+            if (trimmed.Trim(TextFilterWildcard).Length == 0)
+                return null;
+            var pieces = SplitTextFilter(trimmed);
+            // A single piece means that there is no wildcard outside quotes. Without quotes it is
+            // the plain text, searched as contained.
+            if (pieces.Count == 1 && !pieces[0].IsQuoted)
+                return string.Format("%{0}%", pieces[0].Text);
+            return JoinTextFilterPieces(pieces);
+        }
+
+        // Cuts the text at its wildcards, leaving alone those inside quotes. There is always one piece more than there are such wildcards.
+        private static List<TextFilterPiece> SplitTextFilter(string text)
+        {
+            var pieces = new List<TextFilterPiece>();
+            var start = 0;
+            // The start may equal the length: a wildcard at the end of the text is followed by an
+            // empty piece, which JoinTextFilterPieces needs to leave that end open.
+            while (start <= text.Length)
+            {
+                int end;
+                var closingQuote = FindClosingQuote(text, start);
+                if (closingQuote >= 0)
+                {
+                    pieces.Add(new TextFilterPiece(text.Substring(start + 1, closingQuote - start - 1), true));
+                    end = closingQuote + 1;
+                }
+                else
+                {
+                    end = text.IndexOf(TextFilterWildcard, start);
+                    if (end < 0)
+                        end = text.Length;
+                    pieces.Add(new TextFilterPiece(text.Substring(start, end - start), false));
+                }
+                // The end is either a wildcard, which is stepped over, or the end of the text.
+                start = end + 1;
+            }
+            return pieces;
+        }
+
+        // Puts the pieces together again with the search's own sign between them.
+        private static string JoinTextFilterPieces(List<TextFilterPiece> pieces)
+        {
+            var pattern = new StringBuilder();
+            for (var i = 0; i < pieces.Count; i++)
+            {
+                // An empty piece between two others comes from wildcards in a row, which mean no
+                // more than one of them. At the ends an empty piece has to stay.
+                if (i > 0 && i < pieces.Count - 1 && pieces[i].Text.Length == 0)
+                    continue;
+                if (i > 0)
+                    pattern.Append(TextFilterAnyRun);
+                pattern.Append(pieces[i].Text);
+            }
+            return pattern.ToString();
+        }
+
+        // The index of the quote that closes the piece beginning at the start, or -1 when that piece is not enclosed in quotes.
+        private static int FindClosingQuote(string text, int start)
+        {
+            if (start >= text.Length || text[start] != TextFilterQuote)
+                return -1;
+            // At least one character has to stand between the quotes. A quote closes the piece only
+            // before a wildcard or at the end of the text, so any other quote is an ordinary
+            // character, as in: "Team A" old
+            for (var i = start + 2; i < text.Length; i++)
+            {
+                if (text[i] == TextFilterQuote && (i == text.Length - 1 || text[i + 1] == TextFilterWildcard))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
